The world list always opens wherever the scroll happens to rest, with nothing focused, so a player with several worlds open has to hunt for the one they are playing. Picking a locked world does nothing at all, which reads as a dead button. The list should open with the last chosen world in view and focused, or the furthest unlocked world if that choice is missing or locked. Picking a locked world should still not open it or change the selection, but should bring into view and focus the world the player must play first.

Today Start calls base.Start and then PrepareScroll, and that is the end of it. Nothing positions the list once the entries exist, and nothing gives any button the focus. The player gets whatever scroll position the screen starts with, however far they have come. With a handful of worlds that is harmless, but once the list is taller than its viewport, coming back to a later world means scrolling to it again on every visit.

The second gap is in OnClickButton. It looks up the world for the button, and if IsLocked says yes, it returns. Refusing to open the world is right, but the silence is not: the player learns only that the click had no effect. The information needed to help them is already at hand, because a world is locked precisely when the world before it gates it and holds fewer stars than StarsToUnblockNextLevel.

Both gaps come down to one missing ability: bringing a given world into view. Once that exists, opening the list and answering a locked click differ only in which world they ask for. So I want one method, ShowWorld, and two small decisions about its argument, rather than two separate pieces of scrolling code.

For the opening position, the natural source is GameInfo.SelectedWorld, which the click handler already writes with world.Name. Reading it back needs no new stored state. GetWorldToShow walks the worlds in list order, remembers each unlocked one, and stops if its name matches the stored choice. If no match turns up, the last remembered world is the furthest unlocked one. A stored name that belongs to a locked world is never remembered, so it falls through to the same answer. If SelectedWorld starts out holding a default name, a new player simply opens at that world, which is reasonable too.

For a locked click, stepping back a single world is not enough. Say the first world needs 10 stars to open the second and holds 6, and the second needs 10 and holds 0. Clicking the third world today returns at once. Going back one step would land on the second world, which is just as locked. So I step through PrevWorld for as long as IsLocked holds: third, second, first, and there it stops, since nothing gates the first. The loop is bound to end on a chain that has a beginning, because IsLocked is false as soon as there is no previous world.

With the same numbers and the first world at 10 stars, the second becomes unlocked, and clicking the third stops at the second. The selection is untouched in both cases, because the return still comes before SelectedWorld is assigned. That matters: a locked click must not leave a locked world stored for a later screen to pick up.

An alternative is a message saying how many stars are missing. That would need new localized text in every language, and I have no key for it here. Moving to the world that has to be played needs no words, and it puts the player one press away from acting on it. Animating the move is also tempting, but it brings a coroutine that can fight with a drag or be overtaken by another click, so I prefer a plain jump plus focus.

Focus is what makes the answer noticeable when the list already fits on screen and there is nothing to scroll. Calling Select on the button puts it in its selected look and lets a keyboard or pad carry on from there. It follows that a submit press right after the screen opens will pick that world, which is the intended effect. How strongly it stands out depends on the transition set on the prefab's button, so that is worth a look in the editor.

The scroll arithmetic has to respect that a normalized position of 1 means the top of a vertical list and 0 the bottom. I take the centre of the button in the content's own space, measure it from the content's lower edge, subtract half the viewport, and divide by the length that does not fit. With content 2000 high and a viewport of 800, a button centred 500 above the bottom gives (500 - 400) / 1200, about 0.08, so it sits in the middle of the view. A first entry centred at 1900 gives 1.25, which is clamped to 1, the very top.

The list may scroll vertically or horizontally, and I do not want to assume which. Each axis is handled only if the ScrollRect allows it and there is something hidden along it; otherwise it keeps its current value. That also avoids dividing by zero when everything fits. If ScrollParent has no ScrollRect above it, there is nothing to move, and ShowWorld stops after giving the focus.

Timing needs care on opening. The entries are created in the same call, so a layout group would not have placed them yet, and every button would probably report a position that means nothing. Canvas.ForceUpdateCanvases settles the layout before I measure. I also stop any leftover scroll movement, so that inertia from a flick does not carry the list away from the target. If base.Start scales the screen in from zero, the measuring would go wrong, and that still has to be checked.

Finding the button for a world needs the reverse of Items, which goes from button to world. I keep a second dictionary keyed by world name, filled beside Items and cleared with it. Keying by name rather than by WorldData means it does not matter whether PrevWorld hands back the very same object as the database list. An empty database yields no world to show, and ShowWorld returns quietly in that case. I should also confirm that SetAsUnBlocked leaves locked buttons clickable, since a non-interactable one would never reach the handler; the existing check there suggests it does.

A test should pin down the choice of world first: a valid stored choice wins, a locked or unknown one gives the furthest unlocked world. Then a locked click two worlds past the barrier should focus the world short of stars and leave SelectedWorld as it was, and clicks on unlocked worlds should open the same screens as now. The circuit list's use of LoadImage is unaffected, as its signature and behaviour stay put.

@@ -7,6 +7,8 @@
 /// Lists the worlds of the game database as buttons with their lock state. Picking an unlocked
 /// world stores it as the selected world and opens the next screen for the game mode chosen in the
 /// main menu (or in the lobby): the circuit list for a quick race, the league for a tournament.
+/// The list opens at the world picked last, and picking a locked world leads to the world that has
+/// to be played first.
 /// </summary>
 public class WorldSelection : UIScreen
 {
@@ -21,11 +23,17 @@
     /// </summary>
     private Dictionary<Button, WorldData> Items = new Dictionary<Button, WorldData>();
 
+    /// <summary>
+    /// The same buttons by world name, to bring the list to a given world.
+    /// </summary>
+    private Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
     protected override void Start()
     {
         base.Start();
 
         this.PrepareScroll();
+        this.ShowWorld(this.GetWorldToShow());
     }
 
     /// <summary>
@@ -53,9 +61,34 @@
         return prev != null && prev.IsBlockable && !prev.IsLastWorld && prev.GetStarsInWorld() < prev.StarsToUnblockNextLevel;
     }
 
+    /// <summary>
+    /// The normalized scroll position that centres the entry in the viewport, as far as the ends of
+    /// the list allow. An axis that does not scroll keeps its current value.
+    /// </summary>
+    private static Vector2 GetScrollPosition(ScrollRect scroll, RectTransform entry)
+    {
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        Rect content = scroll.content.rect;
+        Vector2 view = viewport.rect.size;
+        Vector2 hidden = content.size - view;
+        Vector2 center = scroll.content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+
+        Vector2 position = scroll.normalizedPosition;
+        if (scroll.horizontal && hidden.x > 0f)
+        {
+            position.x = Mathf.Clamp01((center.x - content.xMin - view.x * 0.5f) / hidden.x);
+        }
+        if (scroll.vertical && hidden.y > 0f)
+        {
+            position.y = Mathf.Clamp01((center.y - content.yMin - view.y * 0.5f) / hidden.y);
+        }
+        return position;
+    }
+
     private void PrepareScroll()
     {
         this.Items.Clear();
+        this.Buttons.Clear();
 
         foreach (WorldData world in GameDatabase.Singleton.WorldData)
         {
@@ -67,6 +100,7 @@
             Button button = entry.GetComponentInChildren<Button>();
             CircuitItem item = entry.GetComponent<CircuitItem>();
             this.Items.Add(button, world);
+            this.Buttons[world.Name] = button;
 
             item.Title.text = LocalizationMgr.Singleton.GetLocalizatedKey(world.Name);
             item.Description.text = LocalizationMgr.Singleton.GetLocalizatedKey(world.Description);
@@ -91,9 +125,15 @@
     private void OnClickButton(Button button)
     {
         WorldData world = Items[button];
-        // Locked worlds ignore clicks.
+        // A locked world does not open: show the world that has to be played first.
         if (IsLocked(world))
         {
+            while (IsLocked(world))
+            {
+                world = world.PrevWorld;
+            }
+
+            this.ShowWorld(world);
             return;
         }
 
@@ -115,6 +155,50 @@
     }
 
     /// <summary>
+    /// The world picked last if it is unlocked, else the furthest unlocked one. Null without worlds.
+    /// </summary>
+    private WorldData GetWorldToShow()
+    {
+        string selected = GameSetup.Singleton.data.GameInfo.SelectedWorld;
+        WorldData result = null;
+        foreach (WorldData world in GameDatabase.Singleton.WorldData)
+        {
+            if (!IsLocked(world))
+            {
+                result = world;
+                if (world.Name == selected)
+                {
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Focuses the button of the world and scrolls the list to it.
+    /// </summary>
+    private void ShowWorld(WorldData world)
+    {
+        if (world == null)
+        {
+            return;
+        }
+
+        Button button = this.Buttons[world.Name];
+        button.Select();
+
+        ScrollRect scroll = ScrollParent.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            // New entries have no place in the list until the layout runs.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            scroll.normalizedPosition = GetScrollPosition(scroll, button.transform as RectTransform);
+        }
+    }
+
+    /// <summary>
     /// Back to the lobby (kept alive while this screen is open) in multiplayer, else to the main
     /// menu.
     /// </summary>
